When a layout is turned from horizontal to vertical or back, its orientation has to flip and its alignments have to move to the other axis: left becomes top, right becomes bottom, centre and stretch stay as they are. The visual enums offer no support for this, so each caller has to invent its own mapping or cast between unrelated types. Please provide one shared, documented way to swap the axes for orientation and for both alignments. Swapping twice must return the starting value, and undefined values must be rejected. Existing members, numbers and serialised forms stay as they are.

The enums here describe layout along two axes. HorizontalAlignment and VerticalAlignment are separate types, and Orientation says which way something runs. Nothing in their declarations connects them, apart from one remark on the vertical Stretch member saying that its value, 3, matches HorizontalAlignment.Stretch. That remark hints at a correspondence between the two alignments, but it covers only one member and gives a caller nothing to use.

The need shows up as soon as a layout is turned. If a row becomes a column, whatever was aligned left should sit at the top, whatever was aligned right should sit at the bottom, and centred or stretched content should remain centred or stretched. I know that StackLayoutData exposes a parameter whose enum type is HorizontalAlignment, so alignment is a value that users really set on layouts. Whether that class also handles a change of orientation still has to be checked, and I don't rely on it.

The tempting shortcut is a cast from one alignment type to the other. For Stretch it works, because both types give that member the value 3. But the cast depends on two independently maintained numberings staying in step, and it says nothing at the call site about what is meant. It also accepts anything: a HorizontalAlignment holding 4, which is past the last declared member, becomes a VerticalAlignment holding 4 with no complaint, and the mistake surfaces later wherever that value is read.

So I spell out the correspondence member by member in a switch. Transpose on a HorizontalAlignment returns a VerticalAlignment, and Transpose on a VerticalAlignment returns a HorizontalAlignment. Stretch still gives Stretch, the same answer the cast gives, and Left gives Top. The value 4 now falls to the default branch and raises ArgumentOutOfRangeException naming inAlignment. I prefer that to returning some fallback alignment, because a fallback would make a corrupt value look like a deliberate choice.

Orientation gets the same treatment. Today a caller holding Orientation.Vertical, which is 1, has to write a conditional to obtain the other direction, and the usual form of that conditional quietly turns an undefined value such as 2 into one of the two real ones. With the new method, Vertical gives Horizontal, Horizontal gives Vertical, and 2 is refused. Using one method name on all three enums lets the code that turns a layout read as a single operation applied to each of its settings.

I considered putting this on the visual interface instead, as an operation that turns a whole visual. That would oblige every implementer to supply a new member, and it would mix a pure question about enum values with the question of how a particular visual stores its layout. Extension methods avoid both problems. They also suit enums, which cannot declare methods of their own, and a caller who already imports the namespace of these enums gets them without any further import.

Each extension class sits directly after the enum it extends. Someone adding an alignment member will therefore see the mapping close by, and that matters because an added member without a case would be rejected at run time. I also put a remark on both alignment enums saying that every member has a counterpart on the other axis and that a new one needs it too. The remark on the vertical Stretch member stays true, and I extend it to say that the match also holds when the axes are swapped.

The enums themselves don't change. Their data contract attributes, member names and numbers remain, so anything already saved with these values reads as before, and callers that do nothing new see no difference. The three class names are new in this namespace. It is unlikely that another type there already uses one of them, but a build of the whole program will settle it. The exception type comes from the System namespace, so it needs no extra dependency.

There is one thing I deliberately leave alone. Swapping axes here is a transposition and not a rotation by a quarter turn. A true rotation in one direction would send left to top but top to right, so doing it twice would not come back to the start. For switching a stacking direction, transposition is the useful meaning, because the beginning of one axis maps to the beginning of the other. The documentation of the methods speaks of swapped axes so that nobody reads a rotation into it.

A test should pin every pair by name in both directions, not just compare numbers, since comparing numbers would only repeat the cast. It should then loop over all declared members of each enum and check that transposing twice returns the starting value. That loop also catches a member added later without a mapping. Finally, it should check that an undefined value, for example 4 for either alignment and 2 for the orientation, raises ArgumentOutOfRangeException.

@@ -84,6 +84,8 @@
     }
 
     /// <summary>   Values that represent HorizontalAlignment. </summary>
+    /// <remarks>   Each member has a counterpart in VerticalAlignment, given by
+    ///             HorizontalAlignmentExtensions.Transpose. A new member needs one too. </remarks>
     [System.Runtime.Serialization.DataContract]
     public enum HorizontalAlignment
     {
@@ -118,6 +120,25 @@
         Stretch = 3
     }
 
+    /// <summary>   Extension methods for HorizontalAlignment. </summary>
+    public static class HorizontalAlignmentExtensions
+    {
+        /// <summary>   Gets the vertical counterpart, for use when the axes are swapped. </summary>
+        /// <param name="inAlignment">  The alignment to transpose. </param>
+        /// <returns>   Top for Left, Bottom for Right; Center and Stretch are kept. </returns>
+        public static VerticalAlignment Transpose(this HorizontalAlignment inAlignment)
+        {
+            switch (inAlignment)
+            {
+                case HorizontalAlignment.Left: return VerticalAlignment.Top;
+                case HorizontalAlignment.Center: return VerticalAlignment.Center;
+                case HorizontalAlignment.Right: return VerticalAlignment.Bottom;
+                case HorizontalAlignment.Stretch: return VerticalAlignment.Stretch;
+                default: throw new ArgumentOutOfRangeException("inAlignment");
+            }
+        }
+    }
+
     /// <summary>   Values that represent Orientation. </summary>
     [System.Runtime.Serialization.DataContract]
     public enum Orientation
@@ -138,7 +159,26 @@
         Vertical = 1
     }
 
+    /// <summary>   Extension methods for Orientation. </summary>
+    public static class OrientationExtensions
+    {
+        /// <summary>   Gets the other orientation, for use when the axes are swapped. </summary>
+        /// <param name="inOrientation">    The orientation to transpose. </param>
+        /// <returns>   Vertical for Horizontal, Horizontal for Vertical. </returns>
+        public static Orientation Transpose(this Orientation inOrientation)
+        {
+            switch (inOrientation)
+            {
+                case Orientation.Horizontal: return Orientation.Vertical;
+                case Orientation.Vertical: return Orientation.Horizontal;
+                default: throw new ArgumentOutOfRangeException("inOrientation");
+            }
+        }
+    }
+
     /// <summary>   Values that represent VerticalAlignment. </summary>
+    /// <remarks>   Each member has a counterpart in HorizontalAlignment, given by
+    ///             VerticalAlignmentExtensions.Transpose. A new member needs one too. </remarks>
     [System.Runtime.Serialization.DataContract]
     public enum VerticalAlignment
     {
@@ -164,7 +204,8 @@
         [System.Runtime.Serialization.EnumMember]
         Bottom = 2,
         /// <summary>
-        /// Stretch is 3, matching HorizontalAlignment.Stretch.
+        /// Stretch is 3, matching HorizontalAlignment.Stretch, which is also its counterpart when
+        /// the axes are swapped.
         /// </summary>
         [GalriVo.Base.Attributes.Resource("GalriVo.Base.Images.vertical.alignment.stretch", typeof(GalriVo.Base.Properties.Resources))]
         [GalriVo.Core.Attributes.LocalisableDescription("VerticalAlignment_Stretch", typeof(GalriVo.Base.Properties.Resources))]
@@ -172,6 +213,25 @@
         Stretch = 3
     }
 
+    /// <summary>   Extension methods for VerticalAlignment. </summary>
+    public static class VerticalAlignmentExtensions
+    {
+        /// <summary>   Gets the horizontal counterpart, for use when the axes are swapped. </summary>
+        /// <param name="inAlignment">  The alignment to transpose. </param>
+        /// <returns>   Left for Top, Right for Bottom; Center and Stretch are kept. </returns>
+        public static HorizontalAlignment Transpose(this VerticalAlignment inAlignment)
+        {
+            switch (inAlignment)
+            {
+                case VerticalAlignment.Top: return HorizontalAlignment.Left;
+                case VerticalAlignment.Center: return HorizontalAlignment.Center;
+                case VerticalAlignment.Bottom: return HorizontalAlignment.Right;
+                case VerticalAlignment.Stretch: return HorizontalAlignment.Stretch;
+                default: throw new ArgumentOutOfRangeException("inAlignment");
+            }
+        }
+    }
+
     /// <summary>   Values that represent VisualAnchoring. </summary>
     [System.Runtime.Serialization.DataContract]
     public enum VisualAnchoring : byte
